Beams that rise slightly but are still accepted as horizontal (the axis direction may have a Z component of up to 0.01) are measured as if the whole rise along the span were part of the section depth. The reported height therefore grows with the beam length, and on long beams the rectangularity check can reject a plain rectangular section. The start point's elevation is also taken at mid-span height rather than at the start end. Heights and the start point should describe the real cross-section of such beams. Exactly level beams must give the same results as today.

The reader builds a horizontal frame from the location line. It drops the Z component of the axis direction and normalizes what remains to get axisLongitudinal, then crosses BasisZ with it to get axisWidth. Every edge endpoint of every collected solid is projected onto those two directions as u and v. Its raw world Z is kept as the third coordinate. The extremes of the three coordinates become length, width and height. The box they form is compared with the total solid volume, and the start point is rebuilt from the minimum u, the mid v and the mid Z.

The gap comes from the slope check. TryRead only rejects a beam when the absolute Z of the unit axis direction exceeds HorizontalTolerance, which is 0.01. A beam inside that limit is accepted, but its points are still sampled in plain world Z. The top face at the high end and the bottom face at the low end are farther apart vertically than the depth of the section by roughly the whole rise of the beam. So maxZ − minZ is the section depth plus that rise, not the section depth.

Here is a 6 m beam of 0.3 × 0.5 m with Direction.Z = 0.01. It rises about 0.06 m over its span, so height comes out near 0.56 m instead of 0.5 m. The fill test still passes: the box is about 6 × 0.3 × 0.56 ≈ 1.008 m³, the solid is 0.9 m³, and 0.85 × 1.008 ≈ 0.857 is below 0.9. The beam is accepted with a section about 12% too deep.

Now take a 10 m beam of 0.3 × 0.4 m at the same slope. The rise is about 0.1 m, so height is about 0.5 m. The envelope is about 1.5 m³ and needs 0.85 × 1.5 = 1.275 m³ of solid, but the prism holds only 1.2 m³. The beam fails with "La sección no es rectangular." even though its section is a perfect rectangle. The error depends on span rather than section, which makes it surprising for a user.

The fix is to measure height above the axis line instead of above the world origin. The frame stays horizontal, as the existing comment about dropping Z wants. The line simply climbs by a known amount per unit of u. I will compute the horizontal run of the unit direction as the square root of X² + Y², and the slope as Direction.Z divided by that run. For each endpoint the third coordinate becomes p.Z − slope × u. Because u runs along axisLongitudinal, which points along the horizontal part of the direction, the sign works for rising and for falling beams alike. The run cannot be near zero: with |Z| ≤ 0.01 it is at least about 0.99995, so the division is safe without an extra guard.

I considered tilting the frame instead, using the full 3D direction as the longitudinal axis and measuring depth perpendicular to it. That would change what Axis means for the reinforcement code, which probably places bars along Start + Axis × t in a horizontal frame. Since BeamGeometry is defined elsewhere, I cannot give it a slope field either. Correcting only the vertical coordinate leaves Axis, AxisWidth, Length and Width exactly as they are now. Only the two values that were wrong change: Height, and the Z of Start.

The measured height is the vertical thickness of the section, which is the depth divided by the cosine of the slope angle. At a slope of 0.01 that factor is about 1.00005, so for the 10 m example height becomes about 0.40002 m. The fill test also becomes consistent. The horizontal length times the vertical thickness equals the true length times the depth, so a rectangular prism fills its envelope almost exactly, just as a level one does. For the 10 m beam the box drops to about 1.2 m³ and the check passes. For end faces cut perpendicular to the axis, the corner heights above the line still fall at half the vertical thickness. The height measurement stays clean even though those faces are not vertical.

The start point needs the same correction. Today its Z is the middle of the global Z span, so for a sloped beam it sits near mid-span elevation rather than at the end it claims to mark. With relative heights, the start end's section centre is slope × minLong plus the mid of the relative height range. Adding that as the BasisZ term keeps Start a world point at the minimum end along the axis, at mid-width and mid-height of the section there.

For a level beam, Direction.Z is zero, so slope is zero. Every relative height equals p.Z, and Start, Height and the fill test are identical to today. The existing test that reads a straight beam and asserts success keeps getting the same geometry. The rolled and sloped cases take the earlier branches, which I do not touch. A beam beyond the tolerance is still rejected with the same message.

The names minZ and maxZ would become misleading once they hold heights above the axis line, so I will rename these locals to minHeight and maxHeight. The file header describes projecting onto Z, and the start-point comment says mid-height of the box. The summary on HorizontalTolerance only describes the slope limit. All three should now say that the rise is removed. The prismatic check deserves a short note explaining why a sloped prism still fills its box. The error texts, the order of the checks and the zero-span test stay as they are.

A test should build a beam whose axis Direction.Z is just under 0.01, for example a 10 m by 0.3 × 0.4 m prism. It should assert that TryRead succeeds, that Height is within a small tolerance of 0.4 rather than 0.5, and that Start.Z matches the section centre at the lower-u end. A mirrored beam that falls along its direction should give the same height. A level beam should keep its current Start and Height exactly.

@@ -2,8 +2,9 @@
  * Validates a selected beam and measures its bounding box in a horizontal frame built from its
  * location line. TryRead rejects beams that are not concrete, curved, sloped or rolled, in that
  * order. It then gathers solids through CollectSolids and projects every edge endpoint onto the
- * longitudinal axis, the horizontal perpendicular and Z, taking the extremes as length, width and
- * height. A fill-ratio test against that box rejects sections that are too far from a rectangle.
+ * longitudinal axis, the horizontal perpendicular and the height above the axis line (Z less the
+ * rise of any small slope still allowed), taking the extremes as length, width and height. A
+ * fill-ratio test against that box rejects sections that are too far from a rectangle.
  * On failure result stays null and error holds a Spanish message.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Limit on the Z component of the unit axis direction; 0.01 lets a slope of about 0.57° pass
-    /// before the beam counts as not horizontal.
+    /// before the beam counts as not horizontal. The rise such a slope produces along the span is
+    /// taken out of the measured height, so it is not counted as section depth.
     /// </summary>
     private const double HorizontalTolerance = 0.01;
     private const double RollTolerance = 0.001; // [rad] ~0.06°, with margin for rounding
@@ -75,6 +77,16 @@
         XYZ axisLongitudinal = new XYZ(axis.Direction.X, axis.Direction.Y, 0).Normalize();
         XYZ axisWidth = XYZ.BasisZ.CrossProduct(axisLongitudinal);
 
+        // The beam may still rise slightly within HorizontalTolerance. Measuring plain Z would add
+        // that rise over the whole span to the section height (0.01 × 6 m = 6 cm on a 50 cm deep
+        // beam) and could make the fill-ratio test reject a rectangular section on long spans.
+        // Heights are therefore taken above the axis line, which climbs by slope per unit of u.
+        // With |Direction.Z| <= 0.01 the horizontal run is at least ~0.99995, so the division is
+        // safe; a level beam gives slope 0 and heights equal to Z.
+        double horizontalRun = System.Math.Sqrt(
+            axis.Direction.X * axis.Direction.X + axis.Direction.Y * axis.Direction.Y);
+        double slope = axis.Direction.Z / horizontalRun;
+
         // Section dimensions come from the measured solid edges, not from
         // type parameters.
         List<Solid> solids = new List<Solid>();
@@ -89,7 +101,7 @@
         // Each pair starts at opposite extremes so the first sampled point sets both bounds.
         double minLong = double.MaxValue, maxLong = double.MinValue;
         double minWidth = double.MaxValue, maxWidth = double.MinValue;
-        double minZ = double.MaxValue, maxZ = double.MinValue;
+        double minHeight = double.MaxValue, maxHeight = double.MinValue;
         double solidVolume = 0;
 
         foreach (Solid solid in solids)
@@ -111,15 +123,18 @@
                     maxLong = System.Math.Max(maxLong, u);
                     minWidth = System.Math.Min(minWidth, v);
                     maxWidth = System.Math.Max(maxWidth, v);
-                    minZ = System.Math.Min(minZ, p.Z);
-                    maxZ = System.Math.Max(maxZ, p.Z);
+                    // h is the height of the point above the axis line at the same u, so the
+                    // rise of a slightly sloped beam does not widen the vertical span.
+                    double h = p.Z - slope * u;
+                    minHeight = System.Math.Min(minHeight, h);
+                    maxHeight = System.Math.Max(maxHeight, h);
                 }
             }
         }
 
         double length = maxLong - minLong;
         double widthSpan = maxWidth - minWidth;
-        double height = maxZ - minZ;
+        double height = maxHeight - minHeight;
         // A zero span means every sampled endpoint coincides in that direction, so no section can
         // be derived.
         if (length <= 0 || widthSpan <= 0 || height <= 0)
@@ -129,7 +144,9 @@
         }
 
         // Prismatic check: the solids must fill a good part of the
-        // bounding envelope.
+        // bounding envelope. For a slightly sloped beam the horizontal length
+        // times the vertical thickness equals the true length times the depth,
+        // so a rectangular prism still fills its envelope almost exactly.
         if (solidVolume < MinFillRatio * length * widthSpan * height)
         {
             // Example: a box of 6 × 0.3 × 0.5 m is 0.9 m³, so the solids must total at least 0.765
@@ -139,7 +156,9 @@
         }
 
         // Start rebuilds a world point from the frame coordinates: the minimum end along the axis,
-        // at mid-width and mid-height of the box.
+        // at mid-width and mid-height of the section there. Its Z is the axis line's rise at
+        // minLong plus the middle of the height span, so a sloped beam's start sits at its own
+        // end rather than at the mid elevation of the whole beam.
         result = new BeamGeometry
         {
             Axis = axisLongitudinal,
@@ -149,7 +168,7 @@
             Height = height,
             Start = axisLongitudinal * minLong
                     + axisWidth * ((minWidth + maxWidth) / 2.0)
-                    + XYZ.BasisZ * ((minZ + maxZ) / 2.0),
+                    + XYZ.BasisZ * (slope * minLong + (minHeight + maxHeight) / 2.0),
         };
         return true;
     }
